The SNetwork event fan-out assumes observers are never re-entered, but nothing enforces that. If a subscriber does something that makes SNetwork process another buffer command, or finish a reset or a recall, while it is still being notified, the nested event is raised at once. Observers mid-callback get called again, and the remaining subscribers of the first event hear the second one first. Nested events should instead wait until the current notification has reached every subscriber, then be delivered in the order they were raised. The documentation should say when a buffer command can therefore arrive after it has executed.

Today every raise goes straight through `Invoke`. It takes the event's current delegate, walks `GetInvocationList()` and calls each entry through `DynamicInvoke`, catching and logging whatever an entry throws. Nothing records that a dispatch is in progress. When `RaiseBufferCommand`, `RaiseResetSession` or `RaiseRecallComplete` is reached again from inside a subscriber, a second loop starts on the same stack and runs to completion before the first loop moves to its next subscriber.

The existing remarks on `OnBufferCommand` say these events suit only non-reentrant observers, and that is what the code leaves open. The patched methods are SNetwork's own entry points. A subscriber that reacts to a command, a reset or a recall by calling into SNetwork can easily route another command through `SNet_Capture.OnBufferCommand`. The prefix then fires while the outer callback is still on the stack. The session-mark runtime subscribes to all three events, and a handler like that keeps per-session state. A nested call would find that state half-updated.

Here is a concrete case. Suppose `OnResetSession` has two subscribers, A and C, and `OnBufferCommand` has B. A does something that makes SNetwork handle command X. Under the present lines the order is: A starts, B runs with X inside A, A finishes, then C. So C hears about the reset after an observer has already seen a command from the new session. If B itself triggers another command Y, B is entered a second time before its first call has returned. Under the new lines the order is A, C, then B with X. If B triggers Y, that delivery is queued behind the current one rather than nested.

I will keep one static flag, `s_Dispatching`, and a `Queue<Action>` of deferred deliveries. `Invoke` keeps its signature, so the three `Raise` methods do not change. If a dispatch is already running, it wraps the call in a closure and enqueues it. Otherwise it sets the flag, delivers, drains the queue until it is empty, and clears the flag in a `finally`. The per-subscriber loop with its try/catch moves unchanged into a separate `InvokeEach`. Deferred items drain in raise order, and items raised during the drain are appended and picked up by the same loop. A chain of nested raises therefore becomes a flat sequence.

One point is easy to get wrong. The closure must capture the `callbacks` value passed to the raise, not re-read the event field when the item is drained. The `Raise` methods already pass the field's value at raise time, so an observer that subscribes or unsubscribes between the raise and the deferred delivery does not change who receives it. That matches what a direct call would have done.

I considered two simpler options. One is to drop nested raises entirely, which would silently lose buffer commands and recalls the session-mark code needs. The other is a separate flag per event. A per-event flag would stop B from re-entering itself, but A in the example would still see B run inside it, because the two are different events. One flag shared by all three events is what makes the "non-reentrant observers" promise hold across the whole fan-out. The closure and any growth of the queue's backing array allocate only on the nested path, so the common single-level path allocates nothing new. That keeps to the low-allocation note.

There is a cost, and it has to be stated rather than hidden. `OnBufferCommand` is raised from a prefix so observers see the command before it executes. A command raised while another dispatch is running now returns from the prefix without delivery, and the game's original method runs. The observers only hear about it once the outer dispatch unwinds, by which point it has executed. I will say this in the `OnBufferCommand` remarks and correct the prefix's comment, which currently says observers always see the command first. `OnResetSession` and `OnRecallComplete` come from postfixes, so deferring them only delays a notification that was already after the fact.

For the failure path, `InvokeEach` catches every `Exception`, so in practice the drain loop does not throw. The `finally` still clears the queue along with the flag. If something escapes anyway, leftover deliveries should not surface on some unrelated later raise. A stuck flag would otherwise turn every later raise into a queued item that is never drained. I will also note in a remark that the state assumes the patched methods are called from a single thread, which is probably Unity's main thread. No locking is added.

The new using for `System.Collections.Generic` is needed for the queue. The public surface stays exactly the same: the three events keep their names and delegate types, and the `+=` subscriptions compile and behave as before for any non-nested raise. Exception logging is unchanged, including the `TargetInvocationException` wrapper noted in the comment, because that loop moves as it is.

A test should pin down four things. First, an `OnResetSession` subscriber that raises a buffer command sees the command only after every reset subscriber has run. Second, an `OnBufferCommand` subscriber that raises another command is never entered twice at once, and sees both commands in raise order. Third, a subscriber added during the outer dispatch does not receive the deferred item. Fourth, after a nested sequence the next top-level raise is delivered immediately rather than queued, which shows the flag was reset.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using SNetwork;
 
 namespace Solrelix.ItemMarker.Framework;
@@ -31,8 +32,19 @@
     /// Callbacks run on SNetwork's command-receive path, so these events are only
     /// suitable for non-reentrant, low-allocation observers. An observer that must
     /// alter command flow should use Harmony directly.
+    /// A command that arrives while any of these events is still being dispatched -- typically
+    /// because an observer's own action made SNetwork handle another command -- is queued and
+    /// delivered once that dispatch returns, so observers may then see it after it has executed.
     /// </remarks>
     public static event Action<pBufferCommand>? OnBufferCommand;
+
+    /// <summary>
+    /// Deliveries raised while another is still being dispatched, run in raise order once it ends.
+    /// </summary>
+    /// <remarks>Assumes the patched SNetwork methods run on a single thread; no locking is done.</remarks>
+    private static readonly Queue<Action> s_Deferred = new();
+
+    private static bool s_Dispatching;
 
     internal static void RaiseResetSession() => Invoke(OnResetSession);
 
@@ -43,7 +55,8 @@
         Invoke(OnBufferCommand, command);
 
     /// <summary>
-    /// Calls each subscriber on its own, so one that throws is logged and the rest still run.
+    /// Delivers one raise to the subscribers present when it was raised. A raise that arrives while
+    /// another is being dispatched is queued and delivered after it, so no observer is re-entered.
     /// </summary>
     private static void Invoke(Delegate? callbacks, params object[] args)
     {
@@ -52,6 +65,35 @@
             return;
         }
 
+        if (s_Dispatching)
+        {
+            s_Deferred.Enqueue(() => InvokeEach(callbacks, args));
+            return;
+        }
+
+        s_Dispatching = true;
+        try
+        {
+            InvokeEach(callbacks, args);
+            while (s_Deferred.Count > 0)
+            {
+                s_Deferred.Dequeue()();
+            }
+        }
+        finally
+        {
+            // Only an exception InvokeEach cannot catch gets here early; drop what it left queued
+            // rather than delivering it on some unrelated later raise.
+            s_Deferred.Clear();
+            s_Dispatching = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscriber on its own, so one that throws is logged and the rest still run.
+    /// </summary>
+    private static void InvokeEach(Delegate callbacks, object[] args)
+    {
         foreach (var callback in callbacks.GetInvocationList())
         {
             try
@@ -87,8 +129,9 @@
 internal static class SNetCaptureBufferCommandPatch
 {
     /// <summary>
-    /// A prefix returning void never skips the original, so observers always see the command before
-    /// it executes.
+    /// A prefix returning void never skips the original, so observers see the command before it
+    /// executes -- unless it arrives while another event is being dispatched, in which case it is
+    /// queued and may be delivered after it has executed.
     /// </summary>
     private static void Prefix(pBufferCommand command) => SNetEventAPI.RaiseBufferCommand(command);
 }
